The supremacy card table in engineSupremacyChoicePossible is hard to read and easy to break. Every card has a twin (61 to 64 behave like 31 to 34, and 73, 74 and 78 like 43, 44 and 48). Every outcome is written once for side 1 and once for side 2. So one rule appears up to four times, spread over nested else blocks and early returns. Changing one colour or value means finding and editing every copy by hand. The table should state each card's rule once. Every card and side must keep exactly the same return codes and the same field writes.

Today engineSupremacyChoicePossible is one long chain of comparisons on the boxed card index. The first level handles 31, 32 and 33. Its final else returns 1 for 34, then handles 61, 62 and 63. That block's else returns 1 for 64, then handles 43 and 44. The next else returns 1 for 48, then handles 73 and 74, and the last branch returns 1 for 78. Inside each handled card there are two guarded blocks. One writes playerSupremacyCardColor, and sometimes playerSupremacyCardValue, when indiceJoueur equals 1. The other writes the enemy fields when it equals 2.

The comment above the 61 branch says it plainly: cards 61 to 64 repeat the outcomes of 31 to 34 exactly. The same holds for 73, 74 and 78 against 43, 44 and 48. Each twin is exactly thirty above its base card. The duplication is not a deliberate difference waiting to happen. It is the same rule copied. Because of the nesting, a reader has to follow four levels of else to be sure 78 returns 1. Nothing in the layout stops someone from changing the colour for 32 and forgetting 62.

I want the method to first reduce the card to its base index. After that, a flat chain can say once what each base card does. I also want the side switch written once instead of inside every branch.

For the folding I add a private helper, supremacyBaseCard. It walks the seven base cards 31, 32, 33, 34, 43, 44 and 48. It returns the base card when the argument equals either that card or that card plus 30, and 0 otherwise. The comparison stays Boo.Lang.Runtime.RuntimeServices.EqualityOperator, the same call the method uses now. A boxed int, or any other numeric box the runtime operator accepts today, still matches in the same cases. The comment explaining why a plain == on object is wrong moves with that call into the helper. A null or unrelated object still compares unequal to every entry and comes back as 0.

I considered a switch on the card instead. But the argument is an object, and a C# switch on it would use pattern matching on exact boxed types. That would quietly stop matching values the runtime equality operator accepts now. Unboxing to int up front has the same risk and could throw on odd inputs. The helper keeps the exact comparison semantics and only changes how often it is written.

For the side, I add setSupremacyColor and setSupremacyValue. Each tests indiceJoueur against 1 and 2 with the same runtime operator and writes the matching player or enemy field. Any other side index writes nothing. That keeps the existing comment under card 31 true: a side index other than 1 or 2 still gets the return code, but no field changes.

Splitting colour and value into two calls changes the order of writes in one small way. Today, for side 1 on card 32, the colour and value are written together inside the side-1 block. The side-2 block is then tested and skipped. With the helpers, colour is handled for whichever side matches, then value for whichever side matches. One index cannot equal both 1 and 2, so exactly the same fields get the same values. Nothing reads them in between. I keep the helpers taking int because every assignment in this method uses a small integer literal. The fields are probably plain ints, and the OnGUI code assigns int literals to them as well.

With those pieces, the body becomes a flat chain on baseCard. For 31, choice becomes 2 and the colour becomes 4. For 32, choice becomes 0 with colour 1 and value 7. For 33, choice becomes 0 with colour 2 and value 4. For 43, choice becomes 2 with colour 3. For 44, choice becomes 2 with colour 1. For 34 and 48 the method returns 1 straight away and writes nothing, which covers 64 and 78 through the folding. Anything else leaves choice at its initial 0 and returns it.

The old early returns for 34, 64, 48 and 78 become one branch. I keep its comment saying that neither side's fields are touched for these cards. The comment above 61 about repeated outcomes is replaced by one comment at the folding call, since that is now where the repetition is expressed.

Two examples. With indiceCarte 62 and indiceJoueur 2, the current code misses 31, 32 and 33 and falls into the else. It misses 34 and 61, hits 62, sets choice to 0, and writes enemySupremacyCardColor 1 and enemySupremacyCardValue 7. With the new code, supremacyBaseCard returns 32 because 62 equals 32 plus 30. The 32 branch sets choice to 0, and the helpers write enemy colour 1 and value 7. The result is the same.

With indiceCarte 78 and indiceJoueur 1, the current code walks through every nested else and returns 1 at the innermost test, leaving both sides untouched. The new code folds 78 to 48 and returns 1 from the combined branch without calling either setter. A card such as 35 returns 0 in both versions with no writes.

The doc comment on the method already describes the outcomes by card pairs. It stays accurate, so I leave it. The callers in the OnGUI code compare the result with 0, 2 and 4, or test it for being greater than 0. They get exactly the values they get now, so the 4 they test for is still never produced and no caller needs to change. The existing rule tests already pin a few cases, including 34 for side 1 giving 1, 43 for side 1 giving 2, and 32 for side 2 giving 0. They should keep passing unchanged.

What a test should add is full coverage of the twins. For each of the fourteen listed cards and each side 1 and 2, it should check the return code and the four supremacy fields. It should also check that a side index of 3 returns the same code while leaving all four fields as they were. And it should check that 34, 64, 48 and 78 never write anything, even when the fields were set to distinctive values beforehand.

I am deliberately not touching engineSupremacyLost in this pass. It has its own duplication between the player and enemy hand checks. But its rules differ per rank and read differently, and folding it belongs in a separate change.

@@ -11,138 +11,85 @@
 	public virtual int engineSupremacyChoicePossible(object indiceCarte, object indiceJoueur)
 	{
 		var choice = 0;
-		// The arguments are boxed objects, so they are compared through the runtime equality
-		// operator. A plain == on object would compare references, not values.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 31))
+		// Cards 61 to 64 and 73, 74 and 78 repeat the outcomes of cards 31 to 34 and 43, 44 and
+		// 48 exactly, so each card is first folded onto its base index.
+		var baseCard = supremacyBaseCard(indiceCarte);
+		if (baseCard == 31)
 		{
 			choice = 2;
 			// A side index other than 1 or 2 still gets the return code, but no supremacy field is
 			// written.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-				playerSupremacyCardColor = 4;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-				enemySupremacyCardColor = 4;
+			setSupremacyColor(indiceJoueur, 4);
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 32))
+		else if (baseCard == 32)
 		{
 			choice = 0;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-			{
-				playerSupremacyCardColor = 1;
-				playerSupremacyCardValue = 7;
-			}
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-			{
-				enemySupremacyCardColor = 1;
-				enemySupremacyCardValue = 7;
-			}
+			setSupremacyColor(indiceJoueur, 1);
+			setSupremacyValue(indiceJoueur, 7);
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 33))
+		else if (baseCard == 33)
 		{
 			choice = 0;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-			{
-				playerSupremacyCardColor = 2;
-				playerSupremacyCardValue = 4;
-			}
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-			{
-				enemySupremacyCardColor = 2;
-				enemySupremacyCardValue = 4;
-			}
+			setSupremacyColor(indiceJoueur, 2);
+			setSupremacyValue(indiceJoueur, 4);
 		}
-		else
+		else if (baseCard == 43)
+		{
+			choice = 2;
+			setSupremacyColor(indiceJoueur, 3);
+		}
+		else if (baseCard == 44)
+		{
+			choice = 2;
+			setSupremacyColor(indiceJoueur, 1);
+		}
+		else if (baseCard == 34 || baseCard == 48)
 		{
 			// Returns before choice is used, so neither side's supremacy fields are touched for
-			// this card.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 34))
-				return 1;
-			// Cards 61 to 64 repeat the outcomes of cards 31 to 34 exactly.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 61))
-			{
-				choice = 2;
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-					playerSupremacyCardColor = 4;
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-					enemySupremacyCardColor = 4;
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 62))
-			{
-				choice = 0;
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-				{
-					playerSupremacyCardColor = 1;
-					playerSupremacyCardValue = 7;
-				}
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-				{
-					enemySupremacyCardColor = 1;
-					enemySupremacyCardValue = 7;
-				}
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 63))
-			{
-				choice = 0;
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-				{
-					playerSupremacyCardColor = 2;
-					playerSupremacyCardValue = 4;
-				}
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-				{
-					enemySupremacyCardColor = 2;
-					enemySupremacyCardValue = 4;
-				}
-			}
-			else
-			{
-				// This early return leaves both sides' stored color and value as they were before
-				// the call.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 64))
-					return 1;
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 43))
-				{
-					choice = 2;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-						playerSupremacyCardColor = 3;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-						enemySupremacyCardColor = 3;
-				}
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 44))
-				{
-					choice = 2;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-						playerSupremacyCardColor = 1;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-						enemySupremacyCardColor = 1;
-				}
-				else
-				{
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 48))
-						return 1;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 73))
-					{
-						choice = 2;
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-							playerSupremacyCardColor = 3;
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-							enemySupremacyCardColor = 3;
-					}
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 74))
-					{
-						choice = 2;
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
-							playerSupremacyCardColor = 1;
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
-							enemySupremacyCardColor = 1;
-					}
-					else
-						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, 78))
-							return 1;
-				}
-			}
+			// these cards.
+			return 1;
 		}
 		return choice;
+	}
+
+	/// <summary>
+	/// Folds a card index onto the base card whose supremacy outcome it shares: 61 to 64 onto 31
+	/// to 34, and 73, 74 and 78 onto 43, 44 and 48. The base cards map to themselves and any
+	/// other card maps to 0.
+	/// </summary>
+	private int supremacyBaseCard(object indiceCarte)
+	{
+		int[] baseCards = { 31, 32, 33, 34, 43, 44, 48 };
+		// The argument is a boxed object, so it is compared through the runtime equality
+		// operator. A plain == on object would compare references, not values.
+		foreach (var baseCard in baseCards)
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, baseCard) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceCarte, baseCard + 30))
+				return baseCard;
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores color as the supremacy color of side 1 or side 2. Any other side index stores
+	/// nothing.
+	/// </summary>
+	private void setSupremacyColor(object indiceJoueur, int color)
+	{
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
+			playerSupremacyCardColor = color;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
+			enemySupremacyCardColor = color;
+	}
+
+	/// <summary>
+	/// Stores value as the supremacy value of side 1 or side 2. Any other side index stores
+	/// nothing.
+	/// </summary>
+	private void setSupremacyValue(object indiceJoueur, int value)
+	{
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 1))
+			playerSupremacyCardValue = value;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(indiceJoueur, 2))
+			enemySupremacyCardValue = value;
 	}
 
 	/// <summary>
